When a group of receipts or expenditures in the plant summary runs over a page boundary, the new page goes straight from the page header to item lines. Nothing on that page says whether the amounts are "P" or "R" entries, so the reader has to turn back. Please have the group's heading appear again whenever a page starts just before an item line. Item numbering should carry on, and the repeated heading must count towards the page length, so later page breaks may move. Groups whose PrzychRozch is neither "P" nor "R" should print as they do today.

The heading of a PrzychRozch group is appended in ChangeInitialize_field_PrzychRozchPREFIX only, as Report_MojWydruk_Przychody for "P" or Report_MojWydruk_Rozchody for "R". That method also sets v_Lp back to 0, so it belongs to the opening of a group. RowInitialize does its own page check for every item: when vs_Nr_linii + 2 is greater than DL_strony_wydruku, it runs Poczatek_strony_3 and then goes on to the item line. Nothing between those two steps mentions the group, and that is why a continued page has no heading.

The item line itself does not help the reader. Its array carries the number, the document symbol and name, and the two amounts, but not PrzychRozch. A page that starts in the middle of a group therefore shows amounts without saying which side they belong to. RowInitialize is the right place to act, because it knows both that a page has just started and that an item of the current group comes next.

I could call ChangeInitialize_field_PrzychRozchPREFIX again from RowInitialize, but that would be wrong. It would reset v_Lp, which RowInitialize has just incremented, so the item would print as 0 and the following ones would restart from 1. Putting the heading into Poczatek_strony_3 is no better, since that page start is also run when a group opens, and the heading would then appear twice. I prefer to move the two heading branches into a private method, PrintGroupHeading, which both places call. The choice between "P" and "R" then exists only once.

The line count needs care. The opening method adds 1 to vs_Nr_linii whether or not a heading was printed, and I keep that so the opening of a group stays exactly as it is. In RowInitialize I do not want to count a line that nobody printed, because a group with some other PrzychRozch value would then lose one line on each continued page. So PrintGroupHeading returns true only when it has appended a heading, and RowInitialize adds 1 only in that case.

Take DL_strony_wydruku of 60, vs_Nr_linii of 59 and an "R" group whose next item is number 8. The sum 61 is greater than 60, so Poczatek_strony_3 runs, and I know that it sets vs_Nr_linii to 5. Today item 8 follows the page header directly and the count becomes 6 after it. With the new code the Report_MojWydruk_Rozchody heading comes first and brings the count to 6, then item 8 brings it to 7, still numbered 8. If vs_Nr_linii is 58 instead, 60 is not greater than 60, no page starts and nothing differs from today.

With the same 59 and a PrzychRozch of "X", PrintGroupHeading returns false. The count stays at 5 after the page start and the item is placed as it is now. A different case is a group whose opening heading leaves vs_Nr_linii at 59. Its first item then moves to a new page, and today the heading is stranded at the bottom of the previous one. The heading is now repeated above that first item too, so I do not exclude item number 1.

I leave the totals line alone when a page starts just before it. That line is specific to "P" or "R" already, so it probably names its own side, and a group heading with no items below it would only add noise. The visible consequence for MojWydruk, which runs this block for a SyZak value, is that vs_Nr_linii can end up higher than before, so later breaks can come earlier and a long report may gain a page.

A test should set the count to 59 of 60 and check the order in IOWydruk: page start, heading, item, with the item number continuing and vs_Nr_linii at 7. It should cover both "P" and "R", a value that is neither, where the count ends at 6, and 58 of 60, where no heading is repeated. One more case should confirm that opening a group still prints a single heading and counts one line, also for an unknown PrzychRozch value.

@@ -6,7 +6,8 @@
  * that order. Inside the loop, a change of PrzychRozch closes the previous group with a totals
  * line and opens the next with a heading. Paging state is shared through vs_Nr_linii and
  * vs_Dlug_strony on parent.parent.parent; when too few lines remain, Poczatek_strony_3 runs before
- * printing.
+ * printing. A page start that falls before an item line is followed by the heading of the current
+ * group again.
  */
 #pragma warning disable 109
 
@@ -223,18 +224,31 @@
 				TaskPoczatek_strony_3.Run();
 			}
 
-			if (KMPRuntime.Lang.Strings.StrEquals(tableROB_Spec_obr_dok_wyp.PrzychRozch, "P"))
-			{
-				parent.IOWydruk.Append(typeof(Report_MojWydruk_Przychody), new object[0], new object[0], new object[0]);
-			}
-			if (KMPRuntime.Lang.Strings.StrEquals(tableROB_Spec_obr_dok_wyp.PrzychRozch, "R"))
-			{
-				parent.IOWydruk.Append(typeof(Report_MojWydruk_Rozchody), new object[0], new object[0], new object[0]);
-			}
+			// The line below is counted even when there is no heading to print.
+			PrintGroupHeading();
 
 			parent.parent.parent.vs_Nr_linii = parent.parent.parent.vs_Nr_linii+1;
 			// Restarts row numbering, so the first row of each group prints as 1.
 			parent.v_Lp = 0;
+		}
+		/// <summary>
+		/// Appends the heading of the current PrzychRozch group. Returns true when a heading was
+		/// appended, false when the value is neither "P" nor "R". Counting the line is left to the
+		/// caller.
+		/// </summary>
+		private bool PrintGroupHeading()
+		{
+			if (KMPRuntime.Lang.Strings.StrEquals(tableROB_Spec_obr_dok_wyp.PrzychRozch, "P"))
+			{
+				parent.IOWydruk.Append(typeof(Report_MojWydruk_Przychody), new object[0], new object[0], new object[0]);
+				return true;
+			}
+			if (KMPRuntime.Lang.Strings.StrEquals(tableROB_Spec_obr_dok_wyp.PrzychRozch, "R"))
+			{
+				parent.IOWydruk.Append(typeof(Report_MojWydruk_Rozchody), new object[0], new object[0], new object[0]);
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Closes a PrzychRozch group with a totals line for "P" or "R".
@@ -265,6 +279,7 @@
 		}
 		/// <summary>
 		/// Increments v_Lp before printing, checks the page, appends one item line and counts it.
+		/// When a page starts here, the group heading is repeated above the item line.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -274,6 +289,12 @@
 			{
 				TaskPoczatek_strony_3 = Poczatek_strony_3.Provide(this);
 				TaskPoczatek_strony_3.Run();
+
+				// Only a heading that was really printed takes up a line of the new page.
+				if (PrintGroupHeading())
+				{
+					parent.parent.parent.vs_Nr_linii = parent.parent.parent.vs_Nr_linii+1;
+				}
 			}
 
 			// The array order (number, SyDok, name, OPR, BIEZ) must match the indexes 0 to 4 read
